The end-screen tests only look at one side of most buttons. Restart and leaving for the menu are checked only after a successful run, although both buttons are also on the fail panel. Most tests never confirm that the panel they tap is the one they meant to reach. Nothing checks what happens when a second run in the same scene ends the other way. Restart should be covered after a success and after a failure, and so should the main menu. Every run should confirm which label the panel shows. A fail-then-success sequence, and the reverse, should be covered without reloading the level.

Today the EndScreen helper does everything in one go. It starts Forest1, builds the single wood road, saves it to history, then sends one Game.Do with "tap TestButton", one of the two vehicle moves and "wait 1.1". It never looks at what came up. The only places that assert which label is showing are the restart test, which checks succesLabel after its second run, and the hint test, which checks failLabel after coming back from the hint menu. Every other test trusts that a move to (420, 160) gives a success panel and a move to (192, -50) gives a fail panel. If one of those coordinates stopped meaning what the comment says, the tests would tap buttons on the wrong panel. They might still pass for the wrong reason.

The second gap is coverage by outcome. OnceAgainGoesBackToTheBridgeAsBuilt and MainMenuSavesTheBridgeAndLeaves both call EndScreen(true) and nothing else. The fail panel has a Restart button too, since the hint test returns to that panel and it is the natural way to try again. Whether restarting after the vehicle has fallen below the road also restores the bridge and re-enables building is never checked. The same goes for whether leaving for the menu after a failure still stores the bridge under "Forest1Mode0".

The third gap is state carried between runs. Every test that wants the other outcome calls EndScreen again, which starts the scene afresh. The panel's own bookkeeping is therefore never exercised with both outcomes in one scene: the hint button versions ver1 and ver2, the fail or success label, and the NextLevel decision.

I want the run itself to be a helper of its own, Run(bool success). It holds the tap, the move and the wait that EndScreen has now, with the existing comment about the coordinates and the 1.1 second wait moved along with them. It then asserts that succesLabel is active exactly when success is true and failLabel exactly when it is false. EndScreen keeps its signature and behaviour and simply ends with Run(success). Every test that calls EndScreen, including the ones that pass "before" commands such as "tap NextLevel" or the parameter settings, now gets the label check for free. I use Assert.Equal on the boolean rather than a True on one label, so that a panel showing both labels fails as well. Game.Find already returns inactive objects in this file, since HintButton/ver1 is found and its activeSelf asserted false, so looking up the label that should be hidden is safe.

The restart test already re-runs inline with the success move and then asserts succesLabel. That pair collapses into Run(success). The check is not lost, because Run performs it, and it also covers the fail side. The RateButton test has the same inline sequence inside a longer Game.Do that starts with "wait 0.1" and "tap Restart". I keep those first two commands and follow them with Run(true). The comment above it about restarting after the plugin manager starts stays true.

For the two success-only tests I prefer turning them into xUnit theories over writing separate fail copies. The bodies are identical apart from the outcome, and Xunit is already imported, so [Theory] with [InlineData(true)] and [InlineData(false)] needs no new using. Copying the restart test would duplicate the camera pan and the bridge comparison and let the two drift apart. In OnceAgainGoesBackToTheBridgeAsBuilt the parameter feeds EndScreen and Run. Everything between them stays as it is: the Bridge.Save comparison, isBuildingAndDestroyingAllowed, the pan to (242, 210, -500), and the direct restart() call with its checks. For the fail case this means the bridge saved while the vehicle lies at (192, -50) must match the one after Restart. That holds because the success case already shows Save reports the built layout rather than the simulated one.

The camera assertion is the one expectation I am extending on purpose. After a failure the pan from (500, 400) to (450, 350) must land at the same (242, 210, -500). That pins down that Restart resets the camera regardless of where the vehicle ended up. If it turns out not to, that is exactly what the theory should expose.

In MainMenuSavesTheBridgeAndLeaves the theory keeps the three existing assertions: "menu" is loaded, quitToLevels is false, and "Forest1Mode0" is not empty. I add one more: level 2 in normal mode is available exactly when the run succeeded. The file already shows that a fresh start leaves level 2 closed, because the video test asserts that a watched video opens 2 but not 3. It also shows that a success lets NextLevel load Forest2 directly, while a failure shows the unlock menu until MarkLevelAsAvailable(2, NormalMode) is called. So a success very probably marks level 2 as available. The menu should see that after leaving through MainMenu, and should not see it after a failure.

The new case, ThePanelFollowsTheLatestRunInTheSameScene, goes before the upgrade test. It has two halves. In the first, EndScreen(false) is followed by checks that ver1 is up, ver2 is not, and level 2 is still locked. Then it taps Restart, confirms the EndScreen object is hidden, and calls Run(true) without reloading. Afterwards the scene must still be Forest1, ver1 must be hidden, ver2 shown and level 2 open, and NextLevel must load Forest2 as currentlyPlayedLevel 2. In the second half, EndScreen(true) is followed by Restart and Run(false). The panel must go back to ver1, but level 2 stays open. NextLevel must then load Forest2 directly rather than open the unlock menu. This mirrors what the NextLevel test does by marking the level by hand.

Take EndScreen(false) as an example. Today it ends after "wait 1.1" with nothing checked. The first assertion about the panel comes later, in the calling test, if at all. Now the same call also asserts that succesLabel.activeInHierarchy is false and failLabel.activeInHierarchy is true, before the test taps anything. For the restart theory with success false, the old test had no such case. The new one restarts, checks the bridge string and the camera at (242, 210, -500), then runs again with the fail move and sees failLabel up. Finally it calls restart() directly and sees the end screen hidden with user interaction enabled.

I deliberately leave the upgrade, share and rate tests on success only. Nothing in the file says the Upgrade or Share buttons appear on the fail panel, and turning those into theories would assert an assumption. The hint test already walks through both outcomes explicitly and gains the label checks through the helper.

Edge cases to watch: the RateButton test calls EndScreen with "load Forest1" among the before commands. Run still executes after that load, so the label check applies to the reloaded scene, which is correct. In the NextLevel test, EndScreen(true, "tap NextLevel") taps before the run has started, and the success label is still asserted after the run. The header comment at the top describes what EndScreen does, so it has to mention the label check and the two-outcome coverage. I fold that into its existing sentence about waiting for the panel.

@@ -1,7 +1,9 @@
 /*
  * Exercises the end-of-level screen of Forest1 and its buttons. EndScreen builds a one-road
  * bridge, saves it to history, starts the test run and puts the vehicle either past the gap or
- * below the road, then waits for the panel. The tests tap its buttons and check level loading, the
+ * below the road, then waits for the panel and checks that it shows the matching success or fail
+ * label. Restarting and leaving for the menu are checked after both outcomes, and so are a failure
+ * and a success run one after the other in the same scene. The tests tap its buttons and check level loading, the
  * unlock menu with purchases and videos, restarting, leaving for the menu, the hint badge, the
  * store slide, the rate button and sharing. Plugin test switches such as TestOnlyPayPurchases and
  * TestOnlyVideoAnswer, and "param" commands, set up the outcome before the taps.
@@ -23,9 +25,18 @@
 		// saved to history before the run.
 		Bridge.AddConstraint(Bridge.particlePoints[0], Bridge.AddParticlePoint(new Vector2(192, 128)), Refs.MaterialsConfiguration.wood, true);
 		Refs.History.SaveBridge();
+		Run(success);
+	}
+
+	/// <summary>Starts the test run of the bridge on screen and ends it past the gap or in the water.</summary>
+	static void Run(bool success)
+	{
 		// (420, 160) is past the gap, (192, -50) is below the road, and the 1.1 second wait lets
 		// the end screen appear.
 		Game.Do("tap TestButton", success ? "move VehicleForest(Clone) 420 160" : "move VehicleForest(Clone) 192 -50", "wait 1.1");
+		// The panel names the outcome: the success label or the fail label is up, never both.
+		Assert.Equal(success, Game.Find("EndScreen/parent/succesLabel").activeInHierarchy);
+		Assert.Equal(!success, Game.Find("EndScreen/parent/failLabel").activeInHierarchy);
 	}
 
 	[Fact]
@@ -93,10 +104,13 @@
 		Assert.False(ProgressController.IsLevelAvailable(3, GameMode.NormalMode));
 	}
 
-	[Fact]
-	public void OnceAgainGoesBackToTheBridgeAsBuilt()
-	{
-		EndScreen(true);
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void OnceAgainGoesBackToTheBridgeAsBuilt(bool success)
+	{
+		// Restart works the same from the success panel and from the fail panel.
+		EndScreen(success);
 		string built = Bridge.Save();
 		Game.Do("tap Restart");
 		Assert.False(Game.Find("EndScreen").activeSelf);
@@ -104,24 +118,30 @@
 		Assert.Equal(built, Bridge.Save());
 		Assert.True(EngineUserInteraction.isBuildingAndDestroyingAllowed);
 		Game.Do("down 500 400", "drag 450 350", "up 450 350");
-		// The camera pan here ends at z -500, against -400 after the zoom in the build tests.
+		// The camera pan here ends at z -500, against -400 after the zoom in the build tests,
+		// after either outcome.
 		Assert.Equal(new Vector3(242, 210, -500), Camera.main.transform.position);
-		Game.Do("tap TestButton", "move VehicleForest(Clone) 420 160", "wait 1.1");
-		Assert.True(Game.Find("EndScreen/parent/succesLabel").activeInHierarchy);
+		// The same run again brings back the same label.
+		Run(success);
 		// Calling restart directly also hides the end screen and re-enables user interaction.
 		Game.Find("EndScreen").GetComponent<EndGameGUI>().restart();
 		Assert.False(Game.Find("EndScreen").activeSelf);
 		Assert.True(EngineUserInteraction.isUserInteractionEnabled);
 	}
 
-	[Fact]
-	public void MainMenuSavesTheBridgeAndLeaves()
-	{
-		EndScreen(true);
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void MainMenuSavesTheBridgeAndLeaves(bool success)
+	{
+		EndScreen(success);
 		Game.Do("tap EndScreen/parent/MainMenu");
+		// Either way the menu loads, quitToLevels stays false and the bridge is saved under
+		// "Forest1Mode0"; level 2 is open only if this run crossed the gap.
 		Assert.Equal("menu", Application.loadedLevelName);
 		Assert.False(EndGameGUI.quitToLevels);
 		Assert.NotEqual("", PlayerPrefsMD5.GetString("Forest1Mode0"));
+		Assert.Equal(success, ProgressController.IsLevelAvailable(2, GameMode.NormalMode));
 	}
 
 	[Fact]
@@ -143,6 +163,39 @@
 		Assert.False(Game.Find("HintButton/ver1").activeSelf);
 		Assert.True(Game.Find("HintButton/ver2").activeSelf);
 		Assert.Null(Game.Find("EndScreen/parent/HintButton").GetComponent<PulseMe>());
+	}
+
+	[Fact]
+	public void ThePanelFollowsTheLatestRunInTheSameScene()
+	{
+		EndScreen(false);
+		// A failed first run shows the first hint button version and leaves level 2 locked.
+		Assert.True(Game.Find("HintButton/ver1").activeSelf);
+		Assert.False(Game.Find("HintButton/ver2").activeSelf);
+		Assert.False(ProgressController.IsLevelAvailable(2, GameMode.NormalMode));
+		// Restarting from the fail panel and crossing this time turns the panel to its success
+		// state without a reload: the second hint button version is up and level 2 opens.
+		Game.Do("tap Restart");
+		Assert.False(Game.Find("EndScreen").activeSelf);
+		Run(true);
+		Assert.Equal("Forest1", Application.loadedLevelName);
+		Assert.False(Game.Find("HintButton/ver1").activeSelf);
+		Assert.True(Game.Find("HintButton/ver2").activeSelf);
+		Assert.True(ProgressController.IsLevelAvailable(2, GameMode.NormalMode));
+		Game.Do("tap NextLevel");
+		Assert.Equal("Forest2", Application.loadedLevelName);
+		Assert.Equal(2, ProgressController.currentlyPlayedLevel);
+
+		EndScreen(true);
+		// The other way round, a failure after a success shows the fail state again, but the
+		// level already earned stays open, so NextLevel loads it instead of the unlock menu.
+		Game.Do("tap Restart");
+		Run(false);
+		Assert.True(Game.Find("HintButton/ver1").activeSelf);
+		Assert.False(Game.Find("HintButton/ver2").activeSelf);
+		Assert.True(ProgressController.IsLevelAvailable(2, GameMode.NormalMode));
+		Game.Do("tap NextLevel");
+		Assert.Equal("Forest2", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -170,7 +223,8 @@
 		// The run is restarted after the plugin manager starts, so the label reads the hint amount
 		// of 2 from the parameter.
 		PluginManager.StartPluginManager();
-		Game.Do("wait 0.1", "tap Restart", "tap TestButton", "move VehicleForest(Clone) 420 160", "wait 1.1");
+		Game.Do("wait 0.1", "tap Restart");
+		Run(true);
 		Assert.Equal("RATE ME - GET 2 FREE HINTS", Game.Find("RateThisApp/ver2/label").GetComponent<exSpriteFont>().text);
 		Game.Do("tap RateThisApp", "popup LATER");
 		Assert.True(Game.Logged("LogEvent RTAFail"));
